When the limit editor rejects input, the user gets no hint which box is wrong. Typing text such as "abc" into any of the three fields raises the framework's generic format error, which does not name the field. A value that fails the range checks leaves the cursor wherever it was. The nominal-ratio and C2 getters also repeat the same parse, validate and assign sequence line for line. The editor should name the offending field for non-numeric input and put the user in that box with its text selected. Everything else about validation and saving should stay the same.

Today both getters read the three boxes with the same rule when Mode is false. A blank box counts as 0, and any other text goes straight into float.Parse. After that the nominal ratio goes to its validator, the two error percentages go to ValidateInput_GtE0_Lt100, and only then are the three values written into LimitMatchingNominalRatio. The C2 getter is a copy of the first one. The only difference is that it calls NominalRatioValidateC2 instead of NominalRatioValidate. The forms that host this control set LimitMatchingNominalRatio to null in the designer, so the model always comes from Initialize_ILimit and the getters work on that one instance.

The first weakness is the error text for non-numeric input. float.Parse throws a FormatException with the framework's own wording, which says nothing about which of the three boxes was wrong. Whatever catches it upstream can only show "Input string was not in a correct format." The second weakness is that nothing points the user at the box. That is true for a parse failure and for a rejection from InputValidationService, which probably throws when a value is out of range. With three similar small boxes in a group, the user has to work out which one was at fault. The third is the duplication: any fix to reading the boxes would have to be made twice and kept in step.

I want one private routine that both getters call. It takes the nominal validator as an Action<string, float>. GetLimitMatchingNominalRatio passes a lambda over NominalRatioValidate, and the C2 getter passes one over NominalRatioValidateC2. I use lambdas rather than method groups on purpose. I don't want to depend on the exact parameter types or return type of the service methods. A lambda whose body is a call compiles against Action whether the method returns something or takes a double.

The order of operations has to stay exactly as it is. Today all three boxes are parsed before any validator runs. So a non-numeric Positive box wins over an out-of-range Nominal box, and a caller could rely on which exception comes first. The shared routine therefore parses all three fields first and then validates all three. The model is still assigned only at the end, after every check has passed. A rejected input leaves the model untouched, as it does now, and Mode true still returns the model without reading the boxes.

Parsing moves into a small helper that takes the box and its display name. Blank or whitespace text still yields 0. Other text goes through float.TryParse, which uses the same number styles and current culture as float.Parse(string). On failure the helper marks the box and throws a FormatException whose message names the field. The exception type does not change, so existing catch blocks keep working. A second helper wraps each validator call. If the validator throws, it marks the box and rethrows with a bare throw, so the service's own exception and message pass through untouched.

Marking a box means giving it focus and selecting its text. The boxes are referred to as System.Windows.Forms.Control, with a TextBoxBase cast before SelectAll. That way the helper does not depend on the designer using plain TextBox, though they probably are. The fully qualified names match the file's own style for System.Windows.Forms.UserControl, so no new using is needed. Focus quietly does nothing if the control is not currently focusable.

Two examples. Nominal text "abc" with the other boxes valid: today float.Parse throws "Input string was not in a correct format." and focus stays where it was. Afterwards the exception is a FormatException reading "Nominal Ratio must be a number.", txtNominal has focus with "abc" selected, and the model is unchanged. Negative text "150": today it parses to 150, ValidateInput_GtE0_Lt100 probably rejects it, and its exception escapes with nothing focused. Afterwards the same exception escapes, but txtNegative is focused with "150" selected.

One edge case is overflow. On older runtimes float.Parse("1e50") throws OverflowException, while TryParse simply returns false. That input now becomes the named FormatException instead. This is reasonable, since the point is a readable message for the field, but it is the one place the exception type shifts. On newer runtimes both produce infinity, which then reaches the validators as before.

The doc comment on GetLimitMatchingNominalRatio mentions float.Parse, so it has to describe the new behaviour. The file header should also say that a failing field takes focus. The C2 comment stays true as written. Tests should cover several cases. Blank fields must give 0. Non-numeric text in each box must give a FormatException naming that box and leave the model unchanged. A non-numeric later box must still be reported ahead of an out-of-range earlier box. Validator exceptions must pass through unchanged. Mode true must return the model without touching it.

@@ -1,7 +1,8 @@
 /*
  * Shows a nominal ratio with its negative and positive error percentages and writes validated
  * edits back into the bound ILimitMatchingNominalRatio. Initialize_ILimit must run before either
- * getter, and both write into that same model instance.
+ * getter, and both write into that same model instance. A field that fails to parse or validate
+ * takes focus with its text selected.
  */
 using Model.TestType.Interface;
 using Service;
@@ -30,23 +31,17 @@
         }
 
         /// <summary>
-        /// With Mode false, blank fields become 0 and other text goes through float.Parse, which
-        /// throws a FormatException on non-numeric input; the model is assigned only after all
-        /// three validation calls return. With Mode true the model comes back unchanged.
+        /// With Mode false, blank fields become 0 and other text must parse as a float; all three
+        /// fields are parsed before any is validated. Non-numeric input throws a FormatException
+        /// naming the field. A field that fails to parse or validate gets focus with its text
+        /// selected and the exception is rethrown. The model is assigned only after all three
+        /// validation calls return. With Mode true the model comes back unchanged.
         /// </summary>
         public ILimitMatchingNominalRatio GetLimitMatchingNominalRatio(bool Mode)
         {
             if (Mode == false)
             {
-                float txtNominalValue = string.IsNullOrWhiteSpace(txtNominal.Text) ? 0 : float.Parse(txtNominal.Text);
-                float txtNegativeValue = string.IsNullOrWhiteSpace(txtNegative.Text) ? 0 : float.Parse(txtNegative.Text);
-                float txtPositiveValue = string.IsNullOrWhiteSpace(txtPositive.Text) ? 0 : float.Parse(txtPositive.Text);
-                InputValidationService.NominalRatioValidate("Nominal Ratio", txtNominalValue);
-                InputValidationService.ValidateInput_GtE0_Lt100("Negative Error", txtNegativeValue);
-                InputValidationService.ValidateInput_GtE0_Lt100("Positive Error", txtPositiveValue);
-                LimitMatchingNominalRatio.NominalRatio = txtNominalValue;
-                LimitMatchingNominalRatio.NegativeError = txtNegativeValue;
-                LimitMatchingNominalRatio.PositiveError = txtPositiveValue;
+                ApplyEditedValues((name, value) => InputValidationService.NominalRatioValidate(name, value));
             }
             return LimitMatchingNominalRatio;
         }
@@ -59,15 +54,7 @@
         {
             if (Mode == false)
             {
-                float txtNominalValue = string.IsNullOrWhiteSpace(txtNominal.Text) ? 0 : float.Parse(txtNominal.Text);
-                float txtNegativeValue = string.IsNullOrWhiteSpace(txtNegative.Text) ? 0 : float.Parse(txtNegative.Text);
-                float txtPositiveValue = string.IsNullOrWhiteSpace(txtPositive.Text) ? 0 : float.Parse(txtPositive.Text);
-                InputValidationService.NominalRatioValidateC2("Nominal Ratio", txtNominalValue);
-                InputValidationService.ValidateInput_GtE0_Lt100("Negative Error", txtNegativeValue);
-                InputValidationService.ValidateInput_GtE0_Lt100("Positive Error", txtPositiveValue);
-                LimitMatchingNominalRatio.NominalRatio = txtNominalValue;
-                LimitMatchingNominalRatio.NegativeError = txtNegativeValue;
-                LimitMatchingNominalRatio.PositiveError = txtPositiveValue;
+                ApplyEditedValues((name, value) => InputValidationService.NominalRatioValidateC2(name, value));
             }
             return LimitMatchingNominalRatio;
         }
@@ -79,5 +66,58 @@
         {
             txtNominal.Text = value;
         }
+
+        // Parses all three fields before validating any of them and writes into the model only
+        // once every check has passed.
+        private void ApplyEditedValues(Action<string, float> validateNominal)
+        {
+            float txtNominalValue = ParseField(txtNominal, "Nominal Ratio");
+            float txtNegativeValue = ParseField(txtNegative, "Negative Error");
+            float txtPositiveValue = ParseField(txtPositive, "Positive Error");
+            ValidateField(txtNominal, "Nominal Ratio", txtNominalValue, validateNominal);
+            ValidateField(txtNegative, "Negative Error", txtNegativeValue, (name, value) => InputValidationService.ValidateInput_GtE0_Lt100(name, value));
+            ValidateField(txtPositive, "Positive Error", txtPositiveValue, (name, value) => InputValidationService.ValidateInput_GtE0_Lt100(name, value));
+            LimitMatchingNominalRatio.NominalRatio = txtNominalValue;
+            LimitMatchingNominalRatio.NegativeError = txtNegativeValue;
+            LimitMatchingNominalRatio.PositiveError = txtPositiveValue;
+        }
+
+        private float ParseField(System.Windows.Forms.Control field, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                return 0;
+            }
+            float value;
+            if (!float.TryParse(field.Text, out value))
+            {
+                MarkInvalid(field);
+                throw new FormatException(fieldName + " must be a number.");
+            }
+            return value;
+        }
+
+        private void ValidateField(System.Windows.Forms.Control field, string fieldName, float value, Action<string, float> validate)
+        {
+            try
+            {
+                validate(fieldName, value);
+            }
+            catch
+            {
+                MarkInvalid(field);
+                throw;
+            }
+        }
+
+        private static void MarkInvalid(System.Windows.Forms.Control field)
+        {
+            field.Focus();
+            var textBox = field as System.Windows.Forms.TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
     }
 }
